Several of the beast fight tests check only how things stand after an action, never how they stood before it. Dead parts, a switched-off barrier collider, regrown scale counts, a hurt spike, a hit leg core, an ended stun, shifted stats and changed condition capacities would all pass if the fight had simply begun that way, or if a scripted click had missed. Those tests should also fail when the action had no effect. Every present check must stay, and only the tests change, so a green run means the behaviour really happened.

These tests drive a whole fight with scripted input and then read the result. The input is made of click positions and aim angles, so a click that lands on nothing is a silent event: nothing in the visible sequence reports it. The test only notices if a later assertion happens to contradict it. In seven tests I find assertions that do not contradict it, because the expected end state is also a possible start state that nobody has ruled out.

The clearest case is the regrowth test. It clicks seven tiles, lets the turn run, and expects the Leg Core alive at 8, defense 3, three living scales and five popped ones. Suppose the click at 0 -330 misses, so the Leg Core, Foot Scale and Toe Scale are never touched, and one of the other six clicks misses as well. Five scales are popped and three still live, the core is alive at what is probably its full 8, and with three living scales already matching the defense, nothing needs to grow back. Every present assertion holds although no core and no scale has regrown.

Three scales returned and five left over make eight, so the state between the clicks and the turn is known. I assert there that the Leg Core is dead, that no scale in allScales is alive and that poppedScales holds eight. In the scenario above the first of these fails at once, because the core is still alive. If only one scale click misses, one scale is still alive and the second check fails. The numbers after the turn then mean regrowth and nothing else.

The core-kill test has the same hole in a milder form. It expects four named parts to be dead after one click, but never shows them alive before it. Later it expects the Brow Barrier's collider to be disabled and the fight to be a player win, again without a prior reading. A barrier whose collider is never enabled satisfies that check today. I read all of these at the start, with the four names held in one array so that the before and after checks cannot drift apart.

The thorn test uses a fixed threshold: the Knee Spike's health must be below 4. If the spike starts at 3 and both swings miss, 3 is below 4 and the assertion passes. Comparing with the health read before the swings turns that into 3 below 3, which fails. With a start of 4 and a hit that leaves 3, both the old threshold and the new comparison pass. I keep the threshold beside the comparison, since removing it would loosen the test.

The avatar's side of that test needs the same care. The comment says it starts with 5 and ends at 4, yet only the 4 is checked. An avatar that starts at 4 passes with a thorn that does nothing. Asserting 5 first makes the loss of one point an observed fact. This means the fight has to be started separately from the swings, where they are now chained in one expression.

The distracted-attack test leans on a threshold too, with the Leg Core below 8 at level 20. A level can change what a part starts with, so I would rather read the core's health before the shot than trust that 8 is the full value there. I also pin the avatar at 5 beforehand, because the point of the test is that it keeps those 5. This does not prove that the attack would have landed on an avatar standing at that spot; that is a separate question, and I leave it alone.

The stun test has a subtler problem. Its first log check looks for the text ending in Stunned, and the later one looks for the same text followed by the fading mark. The first is a prefix of the second, so a stun that is already fading when it is set satisfies the first check, and because the log appears to accumulate, it could satisfy the second one as well. Requiring the fading text to be absent before the turn separates the two stages.

The end of that test checks that the buildup is 0, the StunCondition component is gone and the Stun view is inactive. All three are also what a beast without any stun probably looks like. I check the opposite of each while the stun is fresh: a buildup other than 0, a component present and an active view. I say only that the buildup is not 0, since the exact figure right after the condition triggers is not something this test needs to fix. The lookup of the view parent moves up so both checks share it.

The anger, scar and weakness test states its base values only in a comment: aggro 8, defense 7 and strength 4. Those are the numbers that give the later expectations their meaning, so they become assertions, together with the avatar's 5 and a living Back Scale 1. I also separate the kill from the turn and check the scale is dead in between, so that a failure points at the click or at the turn and not at both.

The capacity test expects 9, 5, 9 and 7 with the strong and weak lists filled. If the beast itself gave Anger a capacity of 9, the strong list could be ignored and that line would still pass. A plain fight without lists, in which Anger, Scar, Slow and Stun all have 7, gives the reference. I read it completely before the second fight starts, because starting a fight probably replaces the current scene.

I considered putting the verification into UseTool, so that every tool click proves it hit something. That helper also serves moves and kills alike, and it has no idea which part a position is meant to reach, so it could only offer a vague check. Stating the start values in each test keeps them next to the numbers they explain. The values I pin come from the comments and the existing expectations, so the first run should confirm in particular that the barrier's collider is on from the start and that the scales are popped as soon as they die.

@@ -29,13 +29,19 @@
             // Pins the default beast's Body Core at 12 max health before anything is hit.
             Assert.Equal(12, (int)Part(play, "Body Core").entity.health.max);
 
+            // Whatever is checked as dead, switched off or won below has to start the other way,
+            // or those checks would say nothing about the clicks.
+            var legParts = new[] { "Leg Core", "Knee Spike", "Foot Scale", "Toe Scale" };
+            Assert.All(legParts, name => Assert.True(Part(play, name).entity.isAlive));
+            Assert.True(Part(play, "Brow Barrier").tile.collider.enabled);
+            Assert.NotEqual(EndCondition.PLAYER_WIN, play.fight.endCondition);
+
             UseTool(play, "Kill Beast Tile", "clickat 0 -330");
 
             // One click kills the Leg Core's tile and every listed part dies with it. Back Scale 1
             // and the beast itself survive, so the core's death reaches only parts tied to its own
             // bone.
-            Assert.All(new[] { "Leg Core", "Knee Spike", "Foot Scale", "Toe Scale" },
-                name => Assert.False(Part(play, name).entity.isAlive));
+            Assert.All(legParts, name => Assert.False(Part(play, name).entity.isAlive));
             Assert.True(Part(play, "Back Scale 1").entity.isAlive);
             Assert.True(play.beast.isAlive);
             // The bone is held so that the same object can be checked alive again after the 'press
@@ -67,6 +73,12 @@
             UseTool(play, "Kill Beast Tile", "clickat 0 -330", "clickat 165 175", "clickat 0 270", "clickat -165 175",
                 "clickat -165 -15", "clickat 0 -110", "clickat 165 -15");
 
+            // The core and all eight scales have to be down before the beast's turn. If some
+            // clicks missed, three survivors and five popped scales would look just like regrowth.
+            Assert.False(Part(play, "Leg Core").entity.isAlive);
+            Assert.Equal(0, play.beast.allScales.Count(scale => scale.entity.isAlive));
+            Assert.Equal(8, play.beast.poppedScales.Count);
+
             play.Do("press 14");
 
             Assert.True(Part(play, "Leg Core").entity.isAlive);
@@ -99,10 +111,16 @@
         [Fact]
         public void AThornHurtsWhatHitsIt()
         {
+            var play = Play.Fight(WeaponType.Sword);
+            int spikeHealth = (int)Part(play, "Knee Spike").entity.health;
+            Assert.Equal(5, (int)play.avatar.entity.health);
+
             // Two swings hit the Knee Spike, and the avatar ends at 4 instead of the 5 it starts
             // with.
-            var play = Play.Fight(WeaponType.Sword).Do("press 10", "aim 21", "fire", "aim 42", "fire");
-
+            play.Do("press 10", "aim 21", "fire", "aim 42", "fire");
+
+            // The spike is compared with its own start as well, so a miss cannot pass as a hit.
+            Assert.True(Part(play, "Knee Spike").entity.health < spikeHealth);
             Assert.True(Part(play, "Knee Spike").entity.health < 4);
             Assert.Equal(4, (int)play.avatar.entity.health);
         }
@@ -193,10 +211,16 @@
         public void ADistractedAttackIsCancelled()
         {
             var play = Play.Fight(WeaponType.Bow, options => options.level = 20);
+            // The core's health is read before the shot, so the hit shows whatever the level gives
+            // the core to start with.
+            int coreHealth = (int)Part(play, "Leg Core").entity.health;
+            Assert.Equal(5, (int)play.avatar.entity.health);
+
             // The bow hits the Leg Core from beside it. That attack is called off, so the avatar
             // keeps 5.
             UseTool(play, "Move Avatar", "clickat -250 -700").Do("press 11", "aim 56", "fire");
 
+            Assert.True(Part(play, "Leg Core").entity.health < coreHealth);
             Assert.True(Part(play, "Leg Core").entity.health < 8);
             Assert.Equal(5, (int)play.avatar.entity.health);
         }
@@ -211,6 +235,15 @@
 
             Assert.Contains("BeastConditionView 'Stun': Stunned", play.log);
             Assert.Contains("BeastConditionAlertView 'Alert': Stunned!", play.log);
+            // The view text above also matches a fading stun, so the fading mark must not be there
+            // yet.
+            Assert.DoesNotContain("BeastConditionView 'Stun': Stunned | Name: (Fading)", play.log);
+            // The buildup, the component and the view all have to be there before they can go.
+            Assert.NotEqual(0, (int)play.beast.GetConditionBuildup(Condition.Stun));
+            Assert.NotNull(play.beast.GetComponent<StunCondition>());
+            Transform views = BattleScene.current.fightViewController.beastConditionViewParent;
+            Assert.True(views.Find("Stun").gameObject.activeSelf);
+
             play.Do("press 14", "show");
             Assert.Equal(5, (int)play.avatar.entity.health);
             // The stunned beast skips its attack and the view shows it fading. One more step
@@ -220,7 +253,6 @@
             play.Do("press 14");
             Assert.Equal(0, (int)play.beast.GetConditionBuildup(Condition.Stun));
             Assert.Null(play.beast.GetComponent<StunCondition>());
-            Transform views = BattleScene.current.fightViewController.beastConditionViewParent;
             Assert.False(views.Find("Stun").gameObject.activeSelf);
         }
 
@@ -241,10 +273,20 @@
         {
             // At level 20 the frog has aggro 8, defense 7 and strength 4; the avatar stands in its kick's zone.
             var play = Play.Fight(WeaponType.Sword, options => options.level = 20);
+            // These are pinned before any condition is set, so the values after the turn are known
+            // to be changes.
+            Assert.Equal(8, (int)play.beast.stats.aggro);
+            Assert.Equal(7, (int)play.beast.stats.defense);
+            Assert.Equal(4, (int)play.beast.stats.strength);
+            Assert.Equal(5, (int)play.avatar.entity.health);
+            Assert.True(Part(play, "Back Scale 1").entity.isAlive);
+
             SetCondition(play, "Anger", 20);
             SetCondition(play, "Scar", 20);
             SetCondition(play, "Weakness", 20);
-            UseTool(play, "Kill Beast Tile", "clickat 165 175").Do("press 14");
+            UseTool(play, "Kill Beast Tile", "clickat 165 175");
+            Assert.False(Part(play, "Back Scale 1").entity.isAlive);
+            play.Do("press 14");
 
             // Each condition moves its stat by one from the level-20 values: aggro 8 to 9, defense
             // 7 to 6, strength 4 to 3. Flee reads 8, and Back Scale 1 is still dead after the
@@ -260,6 +302,12 @@
         [Fact]
         public void TestSetupsStrongAndWeakConditionsRaiseOrLowerTheirCapacityFromTheLevel()
         {
+            // Without any lists these conditions all have a capacity of 7, so each 9 and 5 below
+            // comes from the lists and not from the beast.
+            var plain = Play.Fight(WeaponType.Sword);
+            Assert.All(new[] { Condition.Anger, Condition.Scar, Condition.Slow, Condition.Stun },
+                condition => Assert.Equal(7, plain.beast.GetConditionBuildup(condition).max));
+
             var play = Play.Fight(WeaponType.Sword, options =>
             {
                 // Slow is in both lists and ends at 9 like Anger, so strong outweighs weak. Scar,
